While a block request is still running, the block modal is on screen with its spinner but already counts as closed. If the request throws, the modal never closes and the spinner stays. It should count as open until it really closes, and close after a failure too, with the error still surfacing.

BlockUserCommandExecute sets FriendsWidgetListItemViewModel.IsBlockModalOpen to false as its first step, then shows the spinner and awaits BlockUserAsyncBool. ModalCloseEvent is published only after that await, so for the whole length of the call the shared flag says the modal is gone while it is still up. The list item view model probably reads the flag to decide whether another block modal may open, in which case a second one could appear and the late close event could hit it. The close and the spinner reset also run only if the await returns normally.

The flag belongs next to the close, so I clear it inside the Dispatcher callback just before publishing ModalCloseEvent. Moving it alone would make a throwing call worse, because the flag would then stay true. A finally block around the await covers both endings. I prefer it to a catch, which would swallow the exception; with finally it still reaches whoever awaits the method. The boolean result stays ignored, so a false result closes the modal as it does today.

Take a flag that is true when the user confirms. Under the present lines it is false during the await; under the new ones it stays true until the callback runs, then becomes false. If BlockUserAsyncBool throws, the present lines leave BlockButtonVisibility at Hidden and BlockSpinnerVisability at Visible with no close event. The new lines clear the flag, publish the close, and end with the button Visible and the spinner Hidden before the exception carries on.

A test should hold the block call pending and assert that the flag is still true, then complete it and assert one close event and a false flag, and repeat the ending with a faulted task. It needs a running Application for the Dispatcher. Cancelling while a block is pending still leads to a second close event later, which this does not address. It also remains to be checked that nothing run by the block call relies on the flag being false already.

@@ -3,9 +3,9 @@
  * as the "BlockedUser" navigation parameter in OnNavigatedTo, which also fills the handle and
  * prompt text the view binds to. The block command hides the button and shows a spinner, awaits
  * the helper's block call, then on the UI thread publishes ModalCloseEvent and restores the
- * button. Both the block and the cancel path clear the static
- * FriendsWidgetListItemViewModel.IsBlockModalOpen flag, which this class shares with the list item
- * view model.
+ * button, even if that call throws. Both the block and the cancel path clear the static
+ * FriendsWidgetListItemViewModel.IsBlockModalOpen flag just before they publish the close; this
+ * class shares the flag with the list item view model.
  */
 using IXVEVO.UnifiedLogin.Events;
 using IXVEVO.UnifiedLogin.Events.Internal;
@@ -140,24 +140,31 @@
         }
 
         /// <summary>
-        /// The flag is cleared and the spinner shown before the await, so the UI reacts at once;
-        /// the boolean result of BlockUserAsyncBool is ignored and the modal closes either way.
+        /// The spinner is shown before the await, so the UI reacts at once; the flag stays set
+        /// until the modal closes. The boolean result of BlockUserAsyncBool is ignored and the
+        /// modal closes either way, also when the call throws.
         /// </summary>
         private async System.Threading.Tasks.Task BlockUserCommandExecute()
         {
-            FriendsWidgetListItemViewModel.IsBlockModalOpen = false;
             ShowSaveSpinner(true);
 
-            await FriendsWidgetHelperWrapper.BlockUserAsyncBool(ListObjectToBlock);
-            // Dispatcher.Invoke makes the close event and the visibility changes run on the UI
-            // thread, whichever thread the await resumes on.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
-                // The spinner is reset after the close is published, so a reused instance starts
-                // with the button visible again.
-                ShowSaveSpinner(false);
-            });
+            try
+            {
+                await FriendsWidgetHelperWrapper.BlockUserAsyncBool(ListObjectToBlock);
+            }
+            finally
+            {
+                // Dispatcher.Invoke makes the close event and the visibility changes run on the UI
+                // thread, whichever thread the await resumes on.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    FriendsWidgetListItemViewModel.IsBlockModalOpen = false;
+                    _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
+                    // The spinner is reset after the close is published, so a reused instance starts
+                    // with the button visible again.
+                    ShowSaveSpinner(false);
+                });
+            }
         }
 
         /// <summary>
